Today the concrete design-parameter component turns any empty input into 0 without a word. With fourteen optional inputs, it is easy to forget one and get design parameters with zero strains or ratios that look valid. The slab axial strain input is worse: it is read but never passed on, so a value typed there silently does nothing. The component should tell the user which inputs fell back to 0. It should also warn when the slab axial strain has data that is being ignored. The output values must not change.

SolveInstance starts all fourteen locals at 0 and calls DA.GetData for each index, throwing the boolean result away. The comment above the calls says so directly: "The boolean results are ignored, so an empty input is not reported and its value simply stays 0." Every input is optional, so the component always solves. Whatever is missing goes into StructMaterialConcrete.DesignParameters as a plain zero, and the user gets no sign that anything is off.

Two things make this a real gap and not just a matter of taste. The first is that a zero peak strain, ultimate strain or stress block depth is not a harmless default. It is a degenerate material that downstream checks will probably accept without complaint. The second is that index 5, "Slab Axial Strain" (EpsA), is read into epsax, and the constructor call passes ep, em, eu, et, eta, mnr, mxr, b, e9, cs, fcs, psc, fe. epsax is not among them. The comment there says the constructor has no slot for it. A user who fills that input in has no way of knowing the value goes nowhere.

I want to keep the output exactly as it is. Callers already build these parameters by wiring only some inputs. One caller wires indices 3, 4, 6 and 10 with 0.0035, 0.002, 0.1 and 1.5 and reads the DesignParameters back, relying on the rest being 0. So adding persistent defaults or making inputs required is out. Either would change what that caller gets or stop the solve. Reporting is the right size: a remark for empty inputs and a warning for the ignored one. Both go through the component's own runtime messages and do not touch the data on the output.

To know which inputs were empty, I have to keep the GetData results. I will store them in a bool array sized from Params.Input.Count, with each call's result going into its own slot, so got[i] is true exactly when index i produced a value. I size it from the input count and not from a literal 14. That way it follows the parameter list if the list grows, unlike the loop bound of 12 in RegisterInputParams, which the comments already warn about. The assigning lines keep their order and their ref targets, including the eta/et crossover at indices 3 and 4, so the constructor arguments are the same as before.

The reporting goes in a small private helper, ReportDefaults, called just after DA.SetData. It walks the array and collects the current NickName of every input whose slot is false, skipping index 5. An empty EpsA never reaches the constructor, so it would be misleading to say it was set to 0. If every input that feeds the constructor is empty, the remark says so in one sentence and does not list thirteen nicknames. Otherwise it lists the nicknames, joined with commas. Separately, if got[5] is true, a warning says EpsA is not used and is ignored. I pick Warning for that one because it flags input the user supplied that had no effect. An empty input that defaults to 0 is allowed by design, so that only earns a remark. Params and AddRuntimeMessage belong to GH_Component, which the base class probably derives from, since the overrides here are the usual GH_Component ones. That still needs a check when compiling.

I use the nickname, not the full name, because it is what shows on the component and it is short enough to list. If the user renames an input on the canvas, the remark shows the new nickname, which is what they see. The list needs System.Collections.Generic, so I add that using next to using System.

Take the caller's case as an example. Indices 3, 4, 6 and 10 have data. Today the component outputs parameters with eu, ep, em and the rest at 0 and says nothing. After the change the output is the same: et is 0.002, eta is 0.0035, mnr is 0.1, cs is 1.5, and everything else is 0. The component also shows the remark "Set to 0 as no data: EpsP, EpsM, EpsU, MxR, B, S, fcc, EpsPC, EpsFC". EpsA is left out of that list even though it is also empty, and no warning appears because got[5] is false.

With nothing connected, missing holds thirteen names. That equals got.Length minus one, so the remark reads "No design parameter inputs have data, every value is 0" in place of the long list. If only EpsA is connected, missing is still thirteen, so that same remark appears, along with the warning that EpsA is ignored. That is accurate: the output really is all zeros. With every input except EpsA connected, missing is empty and no message appears at all.

Edge cases are few. GetData on an optional item input with no source returns false. It also returns false when a source is wired but delivers no item, and that counts as "no data" too, which is correct since the value really did stay 0. The helper reads got[5] directly, so the EpsA index is now named in one more place. The comment at the top of RegisterInputParams lists what must change when parameters move, so it has to mention this index as well. Otherwise it would become incomplete. The comment above the GetData calls, which says results are ignored and nothing is reported, becomes false and needs rewriting. The comment about epsax should say a warning now covers it. The file header describes the component's behaviour and should also gain a sentence about the messages.

A test should pin down three things. The caller's existing case must still produce the same DesignParameters values. With that same wiring, the component's remark should list exactly the nine nicknames above in index order, with no warning. Wiring a value into index 5 alone should produce the all-zero remark plus the EpsA warning, and leave every constructor argument at 0.

Nothing else changes. The output registration stays the same, as do Write, the GUID, the exposure, the input names and descriptions, and the optional flags. The message texts are new, so nothing saved or read elsewhere depends on them, and no serialized data is affected because messages are rebuilt on every solve.

@@ -5,13 +5,15 @@
  * by position into a StructMaterialConcrete.DesignParameters, which goes out on the single output
  * wrapped as GH_StructConcDesignParams. None of the inputs has persistent data, so any input left
  * unconnected reaches the constructor as zero. The component allocates nothing and keeps no state
- * between solutions.
+ * between solutions. Inputs without data are named in a remark, and a warning is raised when the
+ * slab axial strain has data, since it is read but never passed on.
  */
 using ZenviNia.Structure;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using Grasshopper.GUI.HTML;
@@ -43,8 +45,8 @@
         {
             // Input indices follow the order of the AddParameter calls, so this input is index 0
             // in SolveInstance. Inserting or reordering a parameter here shifts every later index,
-            // and the GetData calls and the loop bound at the end of this method must change to
-            // match.
+            // and the GetData calls, the loop bound at the end of this method and the slab axial
+            // strain index in ReportDefaults must change to match.
             Param_Number pEpsPeak = new Param_Number();
             pEpsPeak.Name = "Strain Peak SLS";
             pEpsPeak.NickName = "EpsP";
@@ -177,31 +179,34 @@
             // The zero starting values matter: when an input has no data, GetData returns false
             // and leaves the ref variable unchanged, so every unconnected input contributes 0.
             double ep = 0, em = 0, eu = 0, eta = 0, et = 0, epsax = 0, mnr = 0, mxr = 0, b = 0, e9 = 0, cs = 0, fcs = 0, psc = 0, fe = 0;
-            // The boolean results are ignored, so an empty input is not reported and its value
-            // simply stays 0.
-            DA.GetData<double>(0, ref ep);
-            DA.GetData<double>(1, ref em);
-            DA.GetData<double>(2, ref eu);
+            // Each boolean result is kept by input index so that ReportDefaults can name the
+            // inputs that had no data; their values still simply stay 0.
+            bool[] got = new bool[Params.Input.Count];
+            got[0] = DA.GetData<double>(0, ref ep);
+            got[1] = DA.GetData<double>(1, ref em);
+            got[2] = DA.GetData<double>(2, ref eu);
             // Index 3 (EpsAX) is read into eta and index 4 (EpsT) into et. The constructor call
             // below takes et before eta.
-            DA.GetData<double>(3, ref eta);
-            DA.GetData<double>(4, ref et);
-            DA.GetData<double>(5, ref epsax);
-            DA.GetData<double>(6, ref mnr);
-            DA.GetData<double>(7, ref mxr);
-            DA.GetData<double>(8, ref b);
-            DA.GetData<double>(9, ref e9);
-            DA.GetData<double>(10, ref cs);
-            DA.GetData<double>(11, ref fcs);
-            DA.GetData<double>(12, ref psc);
-            DA.GetData<double>(13, ref fe);
+            got[3] = DA.GetData<double>(3, ref eta);
+            got[4] = DA.GetData<double>(4, ref et);
+            got[5] = DA.GetData<double>(5, ref epsax);
+            got[6] = DA.GetData<double>(6, ref mnr);
+            got[7] = DA.GetData<double>(7, ref mxr);
+            got[8] = DA.GetData<double>(8, ref b);
+            got[9] = DA.GetData<double>(9, ref e9);
+            got[10] = DA.GetData<double>(10, ref cs);
+            got[11] = DA.GetData<double>(11, ref fcs);
+            got[12] = DA.GetData<double>(12, ref psc);
+            got[13] = DA.GetData<double>(13, ref fe);
             // Arguments are positional and must follow the DesignParameters constructor's order,
             // which has no slot for the slab axial strain, so epsax is read but not passed on.
+            // ReportDefaults warns when it has data.
             // No ID is reserved, so nothing needs releasing on clear.
             GH_StructConcDesignParams ghatts = new GH_StructConcDesignParams(new StructMaterialConcrete.DesignParameters(ep, em, eu, et, eta, mnr, mxr, b, e9, cs, fcs, psc, fe));
             // Output 0 is the only output, registered as "Params". If nothing is connected, every
             // argument passed to the constructor is 0.
             DA.SetData(0, ghatts);
+            ReportDefaults(got);
         }
 
         /// <summary>
@@ -214,6 +219,31 @@
             // Delegates entirely to the base class, so this component writes no fields of its own.
             return base.Write(writer);
         }
+
+        /// <summary>
+        /// Adds a remark naming every input that had no data and so reached the DesignParameters
+        /// constructor as 0, and a warning when the slab axial strain has data, since it is not
+        /// passed on.
+        /// </summary>
+        /// <param name="got">GetData results by input index</param>
+        private void ReportDefaults(bool[] got)
+        {
+            // Index 5 is the slab axial strain, which never reaches the constructor, so an empty
+            // one is not reported as set to 0.
+            const int slabAxialIndex = 5;
+            List<string> missing = new List<string>();
+            for (int i = 0; i < got.Length; i++)
+            {
+                if (!got[i] && i != slabAxialIndex)
+                    missing.Add(Params.Input[i].NickName);
+            }
+            if (missing.Count == got.Length - 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No design parameter inputs have data, every value is 0");
+            else if (missing.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Set to 0 as no data: " + string.Join(", ", missing));
+            if (got[slabAxialIndex])
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Slab Axial Strain (" + Params.Input[slabAxialIndex].NickName + ") is not used by the design parameters and is ignored");
+        }
         /// <summary>
         /// Gets this Compoents unique ID
         /// </summary>
